Building comparer settings for the fixed and percentage tolerance comparisons accepts numbers and time spans that cannot work as a tolerance. A negative number, a negative time span, NaN or infinity is written straight into the settings, and the mistake only shows later, far from where the value was entered. Such values should be refused with an argument exception that carries the offending value. Zero and positive finite values must give the same XML as today, tolerances passed as text should stay untouched, and comparison types without a tolerance should keep ignoring what they are given.

For the two tolerance comparisons, the method takes comparerData as a plain object and hands it to an XAttribute, either as fixedTolerance or as percentageTolerance. Null is already rejected before the switch, but nothing else about the value is looked at. Whatever LINQ to XML can turn into a string ends up in the Settings element.

That is too lenient for a tolerance, which is a maximum allowed distance between two values. A distance cannot be negative, so a negative tolerance would probably make every comparison fail, even between equal values. NaN is worse, because every ordered comparison against it is false. Infinity would accept any finite difference, which makes the check pointless. In all three cases the XML is well formed, so nothing complains at the point where the value is still known.

Two inputs show it. With WithinFixedTolerance and the double -0.5, the present lines return <Settings fixedTolerance="-0.5" />; with the check in place the call throws ArgumentOutOfRangeException with ActualValue -0.5 and ParamName comparerData. With WithinPercentageTolerance and double.NaN, the present lines return <Settings percentageTolerance="NaN" />, and that now throws as well. A value of 0.5 still gives <Settings fixedTolerance="0.5" />, since the XElement expressions themselves do not move.

I considered returning an empty string for a bad tolerance, since the method already does so for comparison types that carry no data. That would be misleading: an empty string means there are no settings, so the caller would lose the tolerance without a word. Clamping to zero or taking the absolute value would be just as quiet and would guess at the intention. Null data already leads to an argument exception, so an exception for an unusable value fits the existing contract, and ArgumentOutOfRangeException can carry the value itself.

The check belongs inside the two tolerance cases and not next to the null check at the top. Other comparison types ignore the data and yield an empty string, so a caller passing -1 along with such a type gets an empty string today and should go on getting it. Putting the call in each case keeps that intact, and one shared helper keeps both cases under the same rule and the same message.

Because the parameter is an object, the helper has to test by runtime type. The validation manifest editor view model calls this method with a numeric-sounding tolerance, a toleranceObject and a DateTimeToleranceValue, so both numbers and time spans probably arrive here. I cover double, float, decimal, the signed integer types and TimeSpan. For double and float, a single value >= 0 test rejects negatives and NaN together, because NaN fails that comparison; only positive infinity needs a test of its own. Unsigned integers cannot be negative, so they need no branch.

Anything else, strings above all, is accepted as before. I do not want to parse text here: the helper would have to guess whether it holds a number or a time span and in which culture, and a wrong guess would refuse a value that works now. So the string "-0.5" still goes through unchanged, and the parameter documentation says that text is written as it is. I also set no upper limit for percentages, since a deviation of more than 100 percent is a legitimate thing to allow. Zero stays valid too, as it simply asks for no deviation.

The one visible difference for callers is the new exception. If the editor builds the settings while the user is still typing, a half-entered negative number could now raise it there, so how that view model deals with exceptions from this call still has to be checked. I think an early failure is right all the same, because the alternative is a saved setting that can never do what its author meant. The exceptions go into the method's documentation so that the contract can be read without opening the body.

Tests should pin down the boundary for both tolerance types: zero and 0.5 return the same XML as before, while -0.5, NaN and both infinities throw with comparerData as the parameter name. A negative and a positive TimeSpan should cover the date side, and a negative int and decimal the remaining numeric branches. Two more cases guard what must not change: the text "-0.5" is still written as given, and ExactValue with -1 still returns an empty string without throwing.

@@ -10,13 +10,22 @@
     public static class ValidationColumnHelper
     {
         private const string SettingsElementName = "Settings";
+        private const string InvalidToleranceMessage =
+            "The tolerance must be a finite value that is not negative.";
 
         /// <summary>
         /// Builds the XML string for a comparer data element.
         /// </summary>
         /// <param name="comparisonType">The type of the comparison.</param>
-        /// <param name="comparerData">The comparer data.</param>
+        /// <param name="comparerData">
+        /// The comparer data. For the tolerance comparisons, a number or time span must be finite
+        /// and not negative; text is written as it is.
+        /// </param>
         /// <returns>The XML string.</returns>
+        /// <exception cref="ArgumentNullException">The comparer data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The comparison uses a tolerance and the value is negative, infinite or not a number.
+        /// </exception>
         public static string BuildComparerDataXmlString(
             ValueComparisonType comparisonType,
             object comparerData)
@@ -31,12 +40,16 @@
             switch (comparisonType)
             {
                 case ValueComparisonType.WithinFixedTolerance:
+                    EnsureUsableTolerance(comparerData);
+
                     // The attribute value is the string form of comparerData produced by LINQ to
                     // XML, for example <Settings fixedTolerance="0.5" /> for 0.5.
                     return new XElement(
                         SettingsElementName,
                         new XAttribute("fixedTolerance", comparerData)).ToString();
                 case ValueComparisonType.WithinPercentageTolerance:
+                    EnsureUsableTolerance(comparerData);
+
                     return new XElement(
                         SettingsElementName,
                         new XAttribute("percentageTolerance", comparerData)).ToString();
@@ -75,5 +88,46 @@
             // An empty string stands for no settings for any other comparison type.
             return string.Empty;
         }
+
+        private static void EnsureUsableTolerance(object comparerData)
+        {
+            if (!IsUsableTolerance(comparerData))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "comparerData", comparerData, InvalidToleranceMessage);
+            }
+        }
+
+        private static bool IsUsableTolerance(object tolerance)
+        {
+            // NaN fails the >= comparison, so only positive infinity needs its own test.
+            if (tolerance is double)
+            {
+                return (double)tolerance >= 0 && !double.IsInfinity((double)tolerance);
+            }
+
+            if (tolerance is float)
+            {
+                return (float)tolerance >= 0 && !float.IsInfinity((float)tolerance);
+            }
+
+            if (tolerance is decimal)
+            {
+                return (decimal)tolerance >= 0;
+            }
+
+            if (tolerance is TimeSpan)
+            {
+                return (TimeSpan)tolerance >= TimeSpan.Zero;
+            }
+
+            if (tolerance is int || tolerance is long || tolerance is short || tolerance is sbyte)
+            {
+                return Convert.ToInt64(tolerance) >= 0;
+            }
+
+            // Text and all other types are written as they are.
+            return true;
+        }
     }
 }
